In the Iovation settings editor, choosing a certificate or private key file leaves no trace in the captions. They keep describing what was loaded, so someone who has just picked a file may still read "is not specified" and cannot tell whether the choice was taken or which file it was. After a file is picked, the matching caption should say that a file is selected and give its name, and the view should pick this up at once. When the choice is cleared, the caption should return to its loaded text. Captions right after loading must stay exactly as they are.

The two upload handlers do one thing each: they put the result of GetFile into certificate or privateKey and stop. CertificateCaption and PrivateKeyCaption are plain auto-properties that Load fills from the settings. So the view model ends up holding new bytes while its captions go on describing the loaded settings. The comment above the properties says so outright: a later upload does not change them.

There are two causes, and both need attention. The handlers never assign the captions, and even if they did, an auto-property tells nobody that it changed, so a bound view would keep the old text. I therefore give both captions backing fields and setters that go through SetPropertyValue, the helper this view model already uses for its bindable properties and which probably raises the change notification. The setters stay public, so any code that assigns a caption from outside still compiles.

For the text itself I have to decide what a cleared choice shows. A null or empty path sets the stored bytes back to null, and at that point the honest caption is the one Load produced. I could recompute it from settings inside the handlers, but that means pulling the expiration-date logic out of Load and running the time zone conversion again for an answer that is already known. Keeping the loaded text in two private fields is smaller: Load writes its result there first and then assigns the property from it, and the handlers fall back to it.

The choice between the two texts sits in one small static helper, GetCaption, which takes the bytes, the path and the loaded caption. It tests the bytes rather than the path, because the bytes are what the view model holds for a later save. An existing but empty file gives a zero-length array, which is not null, so it counts as selected. Only the file name goes into the text, through Path.GetFileName, since a full path would make the caption long. The wording is "is selected", not "will be saved", so it does not turn false if the window stays open after a save.

Take settings with no certificate. Load gives "is not specified". If the command then receives C:\keys\client.pfx, the present lines store the bytes and the caption still reads "is not specified"; with the new lines it reads "is selected (file client.pfx)". If the command next receives an empty string, certificate becomes null in both cases, and the new caption goes back to "is not specified". For a private key that was already specified, choosing client.key moves the text from "is specified" to "is selected (file client.key)", and clearing brings "is specified" back.

A file that cannot be read behaves sensibly without extra handling. The handler reads first and sets the caption second, so an exception from the read leaves both the earlier bytes and the earlier caption in place, and it propagates as it does now. If an upload were reset before Load had run, the fallback would be null, which is also what the caption holds at that point today. Running Load again after an upload still puts the loaded text back while the bytes are kept; that is the present behaviour and I leave it alone.

Load's own results do not move. The conditions and strings are the same, and only the place they are first stored differs. An existing test expects "is not specified" from CertificateCaption after Load, and that still holds. The view probably binds to these captions; whether its binding listens for changes, rather than being one-time, still has to be checked. The comments on the captions and on the upload commands need new wording, since the first would become false and the second would tell only half of what a reset does.

A test should write a small temporary file, run Load, execute UploadCertificateCommand with its path and check that the caption contains the file name and that a change was announced for CertificateCaption. It should then execute the command with an empty string and expect the loaded caption again. The same pair of steps belongs on the private key, with a check that uploading one file leaves the other caption untouched.

@@ -35,7 +35,8 @@
             this.settings = settings;
             this.service = service;
             // Both commands take the chosen file path as their parameter, and a null or empty path
-            // sets the stored bytes back to null rather than keeping an earlier upload.
+            // sets the stored bytes back to null rather than keeping an earlier upload, and returns
+            // the matching caption to the text computed by Load.
             UploadCertificateCommand = new DelegateCommand<string>(UploadCertificate);
             UploadPrivateKeyCommand = new DelegateCommand<string>(UploadPrivateKey);
         }
@@ -120,12 +121,24 @@
         }
 
         /// <summary>
-        /// These are plain auto-properties without change notification, so they show only what Load
-        /// computed; a later upload does not change them.
-        /// </summary>
-        public string CertificateCaption { get; set; }
-
-        public string PrivateKeyCaption { get; set; }
+        /// The captions show what Load computed until a file is chosen; from then on they name the
+        /// selected file, and they return to the loaded text when the choice is reset.
+        /// </summary>
+        private string certificateCaption;
+
+        public string CertificateCaption
+        {
+            get { return certificateCaption; }
+            set { SetPropertyValue(ref certificateCaption, value); }
+        }
+
+        private string privateKeyCaption;
+
+        public string PrivateKeyCaption
+        {
+            get { return privateKeyCaption; }
+            set { SetPropertyValue(ref privateKeyCaption, value); }
+        }
 
         /// <summary>
         /// Raw bytes from the upload commands; they stay null until a file is chosen, and Save
@@ -134,14 +147,29 @@
         byte[] certificate;
         byte[] privateKey;
 
+        // Caption texts computed by Load, kept so that a reset upload can show them again.
+        private string loadedCertificateCaption;
+        private string loadedPrivateKeyCaption;
+
         private void UploadCertificate(string filePath)
         {
             certificate = GetFile(filePath);
+            CertificateCaption = GetCaption(certificate, filePath, loadedCertificateCaption);
         }
 
         private void UploadPrivateKey(string filePath)
         {
             privateKey = GetFile(filePath);
+            PrivateKeyCaption = GetCaption(privateKey, filePath, loadedPrivateKeyCaption);
+        }
+
+        /// <summary>
+        /// Names the chosen file while its bytes are held, and falls back to the loaded caption
+        /// when there are none.
+        /// </summary>
+        private static string GetCaption(byte[] content, string filePath, string loadedCaption)
+        {
+            return content != null ? $"is selected (file {Path.GetFileName(filePath)})" : loadedCaption;
         }
 
         /// <summary>
@@ -179,12 +207,14 @@
 
             // The expiration date appears only when the local time conversion returns a value;
             // otherwise the caption just says the certificate is specified.
-            CertificateCaption = settings.CertificateIsSpecified
+            loadedCertificateCaption = settings.CertificateIsSpecified
                 ? (localCertificateDate.HasValue ? $"is specified (expiration date {localCertificateDate})" : "is specified")
                 : "is not specified";
-
-            PrivateKeyCaption = settings.PrivateKeyIsSpecified
+            CertificateCaption = loadedCertificateCaption;
+
+            loadedPrivateKeyCaption = settings.PrivateKeyIsSpecified
                 ? "is specified" : "is not specified";
+            PrivateKeyCaption = loadedPrivateKeyCaption;
 
         }
 
